When a task group panel that is already filled is given a group again, the old task rows and reward icons stay beside the new ones, so players see tasks and rewards that no longer apply. Re-initialising the panel should show only the latest group's rows and rewards.

InitInfo assigns the new group to mGroup and starts building, but nothing clears what an earlier call built. The class comment even says that calling it again adds another set of clones. Rows are at least remembered in mKidInfoes. Reward icons are not: InitRewardIcon activates the clone and returns it, and no field holds on to it. If a panel first gets a group with three tasks and 250 gold, then one with two tasks and 100 gold, it ends up with five rows and two gold icons, the first still reading "250". With the cleanup in place, the same two calls leave two rows and one icon reading "100".

AchievementController calls InitInfo on a tempInfo from two places, once with group and once with single. Whether both can reach the same panel still has to be checked, but the method should be safe to repeat either way. I could search the children of RewardModel's parent for icons, but that might catch objects this class did not create. Remembering each icon in a list, as is done for rows, touches only our own clones and never the two models.

Destroy only takes effect at the end of the frame, so an old row would still sit under its parent while the new rows are laid out in the same call. I therefore hide and detach each clone before destroying it. Both lists must also be emptied, otherwise a later refresh would walk over destroyed rows. On a first call both lists are empty, so the cleanup does nothing.

A test should call InitInfo twice with different groups and pin down the active row and icon counts right after the second call, without waiting a frame, then call UpdateInfo on a later frame to prove no stale row is touched. It should also cover a second group with no positive rewards, which must leave no icons. How replacement icons are arranged under RewardModel's parent probably depends on the scene and is worth a look there.

@@ -2,7 +2,7 @@
  * Shows one task group and its claim button. InitInfo sets the localized group name, clones
  * KidInfoModel once per task and RewardModel once per positive reward amount, then shows the claim
  * button only when the group is finished. UpdateInfo refreshes the existing task rows and button
- * state without creating rows. Calling InitInfo again adds another set of clones. Clicking the
+ * state without creating rows. Calling InitInfo again replaces the earlier clones. Clicking the
  * button passes the group's template ID to ActionGet.
  */
 using UnityEngine;
@@ -27,6 +27,8 @@
 
     List<TaskGroupKidInfo> mKidInfoes = new List<TaskGroupKidInfo>();
 
+    List<PveBattleRewardIcon> mRewardIcons = new List<PveBattleRewardIcon>();
+
     void Start()
     {
         // Hides the template icon. InitRewardIcon activates each clone on its own.
@@ -34,8 +36,27 @@
         ButtonGet.onClick.Add(new EventDelegate(OnclickGet));
     }
 
+    void RemoveClone(GameObject clone)
+    {
+        // Destroy waits for the end of the frame, so the clone leaves the layout right away.
+        clone.SetActive(false);
+        clone.transform.parent = null;
+        GameObject.Destroy(clone);
+    }
+
     public void InitInfo(TaskGroup group)
     {
+        // Drops the rows and icons of an earlier call.
+        foreach (var kidInfo in mKidInfoes)
+        {
+            RemoveClone(kidInfo.gameObject);
+        }
+        mKidInfoes.Clear();
+        foreach (var icon in mRewardIcons)
+        {
+            RemoveClone(icon.gameObject);
+        }
+        mRewardIcons.Clear();
         mGroup = group;
         // The template row stays hidden, and only its clones are shown.
         KidInfoModel.gameObject.SetActive(false);
@@ -95,6 +116,7 @@
             // Converts the amount to text; 250 becomes "250".
             icon.LabelNumber.text = number + string.Empty;
             icon.gameObject.SetActive(true);
+            mRewardIcons.Add(icon);
             return icon;
         }
         return null;
